The quiz countdown on the tower screen looks the same at one second as it does at ten: only the digit changes. A player who is busy reading the question gets no visual cue that time is nearly up, and once it runs out the game answers at random for them. Make the countdown number grow visibly more urgent over its last few seconds. Designers should be able to adjust the effect, or switch it off, from the inspector. Every new question must start with the number looking normal, and the timing and random answer must stay as they are.

The countdown on the challenge panel is a single sprite, spCount. Inside QuizTimer the whole second goes into currntCount, the builder gets currntCount + 1, and the sprite name becomes strCount plus that number. Nothing else about the sprite changes between the first second and the last, so its colour and size are the same at 10 and at 1.

That matters because of what waits at the end. As the summary at the top of the file says, the timer answers at random if it runs out. A player in the middle of a long question can lose their own choice with no hint beyond a small digit swap, which is easy to miss in the corner of the eye. The need is a cue that catches peripheral attention, and on a sprite that means colour and motion.

I want both to come from the value the loop already works out, the time left in t. The loop runs every frame, since it ends in yield return null, so I can hand it t.TotalSeconds and the number on display and have the look computed from those. A new method, UpdateCountWarning, does this. The call sits after the block that swaps the sprite name, not inside it, because the pulse has to move on every frame while the digit changes only once per second.

The obvious alternative is NGUI tweens or a second coroutine. I decide against both. A tween started on each new second runs on its own clock, so after a frame hitch it can drift from the digit, and it has to be found and stopped when the player answers halfway through. A second coroutine needs a second handle beside TimerCoroutine and the same stopping in the same places. A look derived from the time left has no life of its own: when the countdown stops, it stops, and only the final appearance has to be put back.

The warning covers the numbers from warningSeconds down to 1, and the default is 3. I compare against the displayed number, not the raw seconds, so the designer's setting means what the player reads: with 3, the effect begins as the digit 3 appears. The displayed number is never below 1 while the loop reaches this point, so a setting of 0 makes the early return fire every time and the sprite stays untouched. That gives the off switch without a separate flag, and it also means the division by warningSeconds never sees zero.

Within the warning I use two signals. The tint deepens in steps: urgency is 1 minus (shownCount - 1) / warningSeconds, so with the default the digits 3, 2 and 1 get one third, two thirds and the whole of warningColor. The pulse is the part of the current second that remains, which starts near 1 when a digit appears and falls towards 0 as the next one approaches. Each digit therefore pops in large and settles, in step with the number itself.

Take 7.4 seconds left. Today currntCount is 7 and the sprite shows 8. Under the new lines the sprite still shows 8, shownCount is 8, that is above 3, and the method returns before touching anything.

Now take 2.25 seconds left. Today the sprite shows 3 in its usual colour and size. With the change it still shows 3, urgency is one third, and a white sprite moves to roughly (1, 0.77, 0.77) against the default warning colour of (1, 0.3, 0.3). The beat is 0.25, so with warningScale at 1.3 the scale is 1.075 times normal. At 0.5 seconds left the digit is 1, the tint is the full warning colour and the scale is 1.15 times normal.

The usual look has to be remembered, because the prefab may already give the sprite a colour or a scale other than one. Awake stores both once base.Awake has run, and everything afterwards is computed from those stored values instead of from whatever the sprite currently has. Scaling from the current value would compound frame after frame. I also keep the stored alpha when tinting, so a designer who picks a warning colour with a low alpha does not fade the digit out by accident at the worst moment.

Restoring belongs where a countdown ends or begins. Hide already stops TimerCoroutine and the sound together, so ResetCountWarning goes beside them. The header says both answer paths hide the panels, which covers a tap on yes or no as well as the random answer at expiry. I know that the tower manager also calls Hide directly, and that route gets the same clean-up with nothing to change on its side.

I also reset in QuizPlay just before the new QuizTimer is created. If an earlier countdown is stopped there without Hide having run, the sprite could still be red and enlarged, and the next question would open with a full ten seconds that already look urgent. The reset only assigns two stored values, so calling it when nothing has changed is harmless, and I see no reason to track whether a warning is active.

The three settings are public fields next to spCount, in the way this class already exposes things to the inspector. Scenes and prefabs saved before the fields exist should pick up the initialisers, so the effect is on by default with no asset work. The Range attributes keep the seconds between 0 and 10, matching the 10 passed to QuizTimer, and the scale between 1 and 2, so a typing slip cannot shrink the digit or throw it across the panel. A scale of 1 leaves only the tint, for anyone who finds the motion too much.

One thing to check by eye is the art. A widget colour multiplies the texture, so light digits take the red clearly while very dark ones barely show it. Ordinary and random quizzes use different count sprites, so both should be looked at. The pulse carries the cue even where the tint is weak, which is part of why I use the two together.

A test should pin the boundary and the restoration. With the default settings, the sprite has its stored colour and scale while it shows 4, and a changed tint as soon as it shows 3. With warningSeconds at 0 it never changes at all. After Hide is called during the last second, the colour and scale equal those stored in Awake, and a following countdown begins from them. The sprite name for a given time left should be the same with the warning on or off, since the digit logic itself is untouched.

@@ -4,9 +4,9 @@
  * one question with a ten-second countdown. A challenge request goes through the manager's network
  * object, and on success the returned quiz id is stored, any quiz image is loaded and cash info is
  * refreshed before the manager starts the challenge. SetChallenge and QuizPlay then display that
- * stored quiz, and the timer answers at random if it runs out. Both answer paths hide the panels
- * and pass the choice to the manager. Initialize must run first because it sets the manager that
- * these paths call.
+ * stored quiz. The count sprite changes colour and pulses through the last seconds, and the timer
+ * answers at random if it runs out. Both answer paths hide the panels and pass the choice to the
+ * manager. Initialize must run first because it sets the manager that these paths call.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,26 @@
     public UISprite spBulb;
     public UISprite spCount;
 
+    /// <summary>
+    /// The count sprite warns the player while it shows this number or a lower one. 0 turns the
+    /// warning off.
+    /// </summary>
+    [Range(0, 10)]
+    public int warningSeconds = 3;
+
+    /// <summary>
+    /// The count sprite moves towards this colour step by step and reaches it on the last second.
+    /// Its alpha is ignored.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// Size of the count sprite, relative to normal, at the moment a warning number appears. 1
+    /// leaves only the colour change.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float warningScale = 1.3f;
+
     public UILabel lbChallengeGold;
 
     public UILabel lbCurrntFloor;
@@ -105,12 +125,22 @@
     /// </summary>
     private IEnumerator iShowResurrection;
 
+    /// <summary>
+    /// The count sprite's own colour and scale, stored in Awake. The warning is always computed
+    /// from these, and ResetCountWarning puts them back.
+    /// </summary>
+    private Color countNormalColor;
+    private Vector3 countNormalScale;
+
     #endregion
 
     #region Monobehaviour
     protected override void Awake()
     {
         base.Awake();
+
+        countNormalColor = spCount.color;
+        countNormalScale = spCount.transform.localScale;
     }
 
 
@@ -270,6 +300,9 @@
             StopCoroutine(TimerCoroutine);
             TimerCoroutine = null;
         }
+
+        // A countdown stopped above may have left the count sprite in its warning look.
+        ResetCountWarning();
 
         TimerCoroutine = QuizTimer(10, isRandomQuiz);
         StartCoroutine(TimerCoroutine);
@@ -330,8 +363,45 @@
                 spCount.spriteName = strCount + sbTimer.ToString();
             }
 
+            // Runs every frame, because the pulse moves between two changes of the number.
+            UpdateCountWarning(t.TotalSeconds, currntCount + 1);
+
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Tints and pulses the count sprite while the shown number is within warningSeconds. Both
+    /// effects come from the time left, so they stay in step with the number and need no stopping.
+    /// </summary>
+    private void UpdateCountWarning(double secondsLeft, int shownCount)
+    {
+        // The shown number is at least 1, so a setting of 0 always returns here.
+        if (shownCount > warningSeconds)
+        {
+            return;
+        }
+
+        // With 3 warning seconds, the numbers 3, 2 and 1 get 1/3, 2/3 and all of the warning
+        // colour.
+        float urgency = 1f - (shownCount - 1f) / warningSeconds;
+        Color tint = Color.Lerp(countNormalColor, warningColor, urgency);
+        tint.a = countNormalColor.a;
+        spCount.color = tint;
+
+        // The beat falls from 1 to 0 within each second, so every number appears large and then
+        // settles back to its normal size.
+        float beat = (float)(secondsLeft - (shownCount - 1));
+        spCount.transform.localScale = countNormalScale * Mathf.Lerp(1f, warningScale, beat);
+    }
+
+    /// <summary>
+    /// Gives the count sprite its normal colour and scale again.
+    /// </summary>
+    private void ResetCountWarning()
+    {
+        spCount.color = countNormalColor;
+        spCount.transform.localScale = countNormalScale;
     }
 
     /// <summary>
@@ -370,6 +440,7 @@
             StopCoroutine(TimerCoroutine);
             TimerCoroutine = null;
             StopSound(true);
+            ResetCountWarning();
         }
 
         goMainLobby.SetActive(false);
